When button19 shows the image column, the code that reads a cached family preview into dataGridView2 is written out twice. One copy serves a cache hit and the other serves a freshly exported preview, and the full jpg path is rebuilt for each use. The two copies can drift apart. Every shown row should load its image through one path, and what users see should stay exactly as it is today.

For every element row, button19_Click checks whether a jpg named after the element already sits in the 族图片 folder. On a hit it opens the file with a StreamReader, copies the image into a new Bitmap for column 8, and closes the reader. On a miss it first exports the family type preview and the .rfa file. It then runs the same seven lines of reading code again, with a comment explaining that it does so in order to match the hit branch. The path string docpath + @"\族图片\" + ycelem.Name + ".jpg" is built four times across the two branches. Both branches end with the same step, reading the cached file. The only real difference is whether the file has to be created first.

I want to flip the condition. The branch becomes "if the jpg does not exist, create it", and the single read runs after that block for every row that gets past it. I considered pulling the read into a separate helper method that both branches would call. That would still leave two call sites and an if/else whose arms differ only in a prelude, and it needs a new member on a large partial class for a few lines of use. Restructuring the branch lets the duplication disappear instead of being wrapped. I also hold the path in one local string, tupian, so the file the export writes to and the file the read opens cannot drift apart. The export still saves to tupian.Replace('\\', '/'), which is the same string the old code built inline.

The early exit needs care. When the element is not a FamilyInstance, the miss branch calls continue before exporting anything. In the new shape that continue sits inside the "not cached" block, so the shared read is still skipped for such rows, as it is today. Rows with a cached jpg never enter the block and go straight to the read, also as today. Exceptions keep their order as well. A failure in GetPreviewImage, Save, EditFamily or SaveAs is still thrown before any read is attempted, and a failure while reading is thrown at the same point as before.

Take a row whose element is named "闸门A" and whose jpg already exists. Today and after the change, the only thing that happens is one read of 族图片\闸门A.jpg into dataGridView2[8, i]. Now take a row for a FamilyInstance named "闸门B" with no jpg. Today the code exports 闸门B.jpg and 闸门B.rfa and then reads the jpg inside the else branch. After the change it exports the same two files inside the "not cached" block and then reads the jpg in the shared step below. The cell gets the same Bitmap in both cases.

The comment about copying into a new Bitmap so the stream can close moves onto the single read. The comment claiming that the freshly saved jpg is read "the same way as a cached one" becomes false and has to be replaced by one saying that both cases now share that read. A check of this would show the column once with a mix of cached, uncached and non-family rows. Column 8 should be filled for the first two kinds and empty for the third, and each missing export should be created only once.

@@ -440,20 +440,8 @@
                             }
                             // Images are cached by element name, so elements that share a name
                             // share one image and one family file.
-                            if (File.Exists(docpath + @"\族图片\" + ycelem.Name + ".jpg"))
-                            {
-                                StreamReader sr = new StreamReader(docpath + @"\族图片\" + ycelem.Name + ".jpg");
-                                System.IO.Stream tu = sr.BaseStream;
-                                // The image is copied into a new Bitmap before the stream is
-                                // closed. Image.FromStream needs its stream to stay open, and the
-                                // copy removes that dependency.
-                                using (System.Drawing.Image tmp = System.Drawing.Image.FromStream(tu))
-                                {
-                                    dataGridView2[8, i].Value = new System.Drawing.Bitmap(tmp);
-                                }
-                                sr.Close();
-                            }
-                            else
+                            string tupian = docpath + @"\族图片\" + ycelem.Name + ".jpg";
+                            if (!File.Exists(tupian))
                             {
                                 // If the element is not a FamilyInstance, fa is null and the row
                                 // is skipped.
@@ -467,7 +455,7 @@
                                 FamilySymbol fsy = fa.Symbol;
                                 Family ft1 = fsy.Family;
                                 System.Drawing.Image image = fsy.GetPreviewImage(new System.Drawing.Size(100, 100));
-                                image.Save((docpath + @"\族图片\" + ycelem.Name + ".jpg").Replace('\\', '/'));
+                                image.Save(tupian.Replace('\\', '/'));
                                 // The family is opened for editing and saved as an .rfa,
                                 // overwriting any earlier file and keeping at most one backup.
                                 Document dft = doc.EditFamily(ft1);
@@ -475,16 +463,18 @@
                                 op.OverwriteExistingFile = true;
                                 op.MaximumBackups = 1;
                                 dft.SaveAs(docpath + @"\族文件\" + ycelem.Name + ".rfa", op);
-                                // The freshly saved jpg is read back the same way as a cached one,
-                                // so both branches fill the cell identically.
-                                StreamReader sr = new StreamReader(docpath + @"\族图片\" + ycelem.Name + ".jpg");
-                                System.IO.Stream tu = sr.BaseStream;
-                                using (System.Drawing.Image tmp = System.Drawing.Image.FromStream(tu))
-                                {
-                                    dataGridView2[8, i].Value = new System.Drawing.Bitmap(tmp);
-                                }
-                                sr.Close();
-                            }
+                            }
+                            // A cached jpg and one just exported above are read through this one
+                            // path. The image is copied into a new Bitmap before the stream is
+                            // closed. Image.FromStream needs its stream to stay open, and the
+                            // copy removes that dependency.
+                            StreamReader sr = new StreamReader(tupian);
+                            System.IO.Stream tu = sr.BaseStream;
+                            using (System.Drawing.Image tmp = System.Drawing.Image.FromStream(tu))
+                            {
+                                dataGridView2[8, i].Value = new System.Drawing.Bitmap(tmp);
+                            }
+                            sr.Close();
                         }
                     }
                 }
